When tank traces are prepared for saving, they are written in whatever order the internal hash table yields them. Two trace sets with the same content can therefore produce files that list the traces differently, which makes saved files hard to compare or check against a reference.

Callers should be able to ask a trace set to write its traces ordered by target ID, the same way on every machine. This must be opt-in: by default the order stays as today. A copied set keeps the choice, and the choice itself is not stored with the data.

PrepareSerialization turns the trace table into an array by walking `_TankTraces.Values` and filling slots as they come. That array is what gets written as repeated TankTrace elements. A Hashtable promises nothing about enumeration order: it follows the hash codes, the number of buckets and the way collisions fell when the entries went in. So the order in the file is an accident of the table and carries no meaning for whoever reads it.

The copy constructor shows how easily that order can shift. It builds its table with `new Hashtable(source._TankTraces.Count)`, while the source may have grown its own table from a different starting capacity. A set and its copy can hold traces with identical content and still enumerate them differently. Records copy their trace set through this constructor, so saving a copy rather than the source is probably an ordinary situation.

Take traces added as T10, T2 and T1. Under the present code the array holds them in whichever order the buckets give, and I cannot predict it from the IDs. With the new option on, the array is always T1, T10, T2. With IDs a and B, the option gives B and then a, because the comparison uses character codes. That is not the order a person would choose for display, but it is fixed, and being fixed is the point here.

I sort the finished array instead of replacing the Hashtable with a sorted collection. `TankTraces` is a public property of type Hashtable, so changing the container would reach every caller that uses it. Sorting at the one moment the order matters leaves lookups and additions alone. The sort sits inside the existing try block, so a failure there is handled like a failure while filling the array.

The option is a boolean property, `SortTracesOnSave`, and it is off unless someone sets it. I considered sorting always, which would be simpler, but that would change the element order of every file whose traces do not already come out in ID order, and something outside may compare against that. With the property left at false, the new branch is skipped and the array is exactly what the loop produced. The files keep the same elements in either case; only their sequence can differ.

The comparer uses `string.CompareOrdinal` on the two target IDs. The default string comparison depends on the culture of the current thread, so two machines with different regional settings could order the same IDs differently, which would defeat the purpose. It reads `TargetId` from the trace rather than the table key, since the trace is what ends up in the file. If two traces carried the same `TargetId`, their relative order would not be guaranteed. That should only arise if an ID is changed after the trace is stored, or if someone fills the table directly.

The choice must not leak into stored data. The property carries the XML ignore attribute, like `TankTraces`, so no new attribute appears in the file. The class is probably also marked serializable for binary use, so I mark the new field `NonSerialized`; that way data written earlier does not run into a member it never contained. The consequence is that a set read back from either form starts with the option off, and the caller has to set it again before saving. The copy constructor does carry it over, because otherwise a record copied before saving would silently lose the ordering.

Tests should pin down a few things. With the option on, traces added as T10, T2, T1 and in the reverse sequence both give T1, T10, T2 in `TankTraceArray` after PrepareSerialization. A mixed-case pair such as a and B should come out as B, a, including under a non-English culture. A copy of a set with the option on should also give the sorted array. An empty set should yield an empty array without an error, and a new set should report the option as false.

@@ -38,6 +38,7 @@
 			_FillLevelsValid = source._FillLevelsValid;
 			_MinFillLevel = source._MinFillLevel;
 			_MaxFillLevel = source._MaxFillLevel;
+			_SortTracesOnSave = source._SortTracesOnSave;
 			_TankTraces = new Hashtable(source._TankTraces.Count);
 			foreach (DictionaryEntry entry in source._TankTraces)
 				_TankTraces[entry.Key] = new BoTankTrace((BoTankTrace)entry.Value);
@@ -118,6 +119,19 @@
 		}
 
 		/// <summary>
+		/// Determines whether the traces are written in the order of their target IDs. If 'false'
+		/// (the default), they are written in the order in which the hashtable enumerates them.
+		/// The setting is not stored; it has to be set again after de-serialization.
+		/// </summary>
+		[System.Xml.Serialization.XmlIgnoreAttribute()]
+		public bool SortTracesOnSave
+		{
+			get {return _SortTracesOnSave;}
+			set {_SortTracesOnSave = value;}
+		}
+
+
+		/// <summary>
 		/// Writes the traces as repeated TankTrace elements, without a wrapper element. The array
 		/// holds data only around serialization.
 		/// </summary>
@@ -162,6 +176,10 @@
 				int i = 0;
 				foreach (BoTankTrace tankTrace in this._TankTraces.Values)
 					this._TankTraceArray[i++] = tankTrace;
+
+				// The hashtable has no defined order, so sort the array if a stable one is wanted
+				if (this._SortTracesOnSave)
+					Array.Sort(this._TankTraceArray, new TargetIdComparer());
 			}
 			catch (Exception ex)
 			{
@@ -239,5 +257,26 @@
 		protected float  _MaxFillLevel;
 		protected Hashtable _TankTraces;
 		protected BoTankTrace[] _TankTraceArray;		// for serialization from and to XML only
+
+		// write traces ordered by target ID; not part of the stored object
+		[NonSerialized()]
+		protected bool _SortTracesOnSave;
+
+
+
+		/*** Private Types ***/
+
+		/// <summary>
+		/// Orders tank traces by their target IDs.
+		/// </summary>
+		private class TargetIdComparer : IComparer
+		{
+			public int Compare(object x, object y)
+			{
+				// Ordinal comparison, so that the order does not depend on the culture of the
+				// machine that writes the file.
+				return string.CompareOrdinal(((BoTankTrace)x).TargetId, ((BoTankTrace)y).TargetId);
+			}
+		}
 	}
 }
